The calculation dialog gives no guidance. "Hloubka [m]:" at least names its unit. "Zásoby:" and "Grafika:" say nothing about what is expected, and nothing tells the user that depth is limited to 10000 m with two decimal places. The user also has no hint that Enter confirms and Esc closes the dialog.

Hovering over any field, its caption or either button should show a short explanatory hint in Czech. Users can then fill the form in correctly without trial and error or outside documentation.

Today the form is a small fixed dialog. It has three labelled inputs and two buttons. nud_Hloubka is a NumericUpDown with DecimalPlaces = 2 and Maximum = 10000, bound to "Hloubka". tb_Vypocet is a plain text box bound to "Vypocet" and captioned "Zásoby:". cmb_Znazorneni is a drop-down list filled from the CVypocet.VypocetZnazorneni enumeration and captioned "Grafika:". btn_OK and btn_Storno are the form's AcceptButton and CancelButton. The only help the user gets is the caption text, and the captions are one or two words long.

This causes a concrete usability gap. The depth limit and precision exist only as control properties. If someone types 12000, the NumericUpDown silently clamps it to 10000 when the value is committed. Nothing on screen explains why the entered number changed. "Zásoby:" does not say what the text box holds, and "Grafika:" does not say what the choice affects. The keyboard shortcuts from AcceptButton and CancelButton are not announced anywhere either.

Hover hints fill this gap and leave the layout alone. The alternatives the form suggests are longer captions or extra descriptive labels. The labels are 100 pixels wide and the form is a fixed 320 by 135 client area, so longer text would force a relayout and bigger dialog for every user. A ToolTip costs no space and only appears when asked for. It is also a component, and the file already has this.components, a Container passed to the BindingSource constructor. The tooltip can be created the same way. The existing Dispose override calls components.Dispose(), which will then release the tooltip too. No change to disposal is needed, and the CVypocet code that creates a frmVypocet and calls Dispose on it keeps working unchanged.

The work touches three places. The tooltip is instantiated next to bsrc_Vypocet at the top of InitializeComponent. A private field is declared alongside the other control fields at the bottom. A configuration section sets the delays and registers the texts. That section goes right after the hand-written cmb_Znazorneni data source block, following that block's pattern of a commented section just before the "frmVypocet" section. The controls already exist at that point, and keeping all SetToolTip calls together is easier to maintain than scattering one call into each control's block. The field name tt_Napoveda follows the prefix-underscore-Czech-noun convention of lbl_, nud_, tb_, cmb_, btn_ and bsrc_.

Each input and its caption label get the same text, so hovering either one explains the field. For depth, the hint states the metre unit, the 10000 maximum and the two decimal places, the unit taken from the caption and the rest from the control's own settings. For "Zásoby", the hint describes the value as the reserves figure for this calculation. I keep it neutral because I only know it is bound to "Vypocet". For "Grafika", it says the choice selects how the calculation is depicted. The buttons state their action and the key that triggers them: Enter for OK, Esc for Storno. I deliberately avoid claiming that Storno discards changes. The bindings use OnPropertyChanged, so edits probably reach the bound object before the dialog closes, and such a promise could be false.

For the timing, I set InitialDelay to 500 ms and ReshowDelay to 100 ms so moving between fields feels responsive. AutoPopDelay is 8000 ms so the longer depth hint stays up long enough to read. ShowAlways is true so hints appear even if focus sits in another window while the dialog is up. None of this changes tab order, bindings, DialogResult values or the form size.

Some edge cases need care. The texts use the same diacritics as the existing captions "Zásoby:" and "Výpočet", so the file encoding already handles them. Disabled controls do not show tooltips in WinForms, but nothing here is disabled. The FrmVypocetLoad handler probably only sets the data source and does not touch tooltips, but that still has to be checked.

Take an example. Hovering over nud_Hloubka today shows nothing. Typing 12000 and tabbing away shows 10000 with no explanation. With the change, after half a second the hint "Hloubka v metrech; nejvýše 10000 m, zadává se na dvě desetinná místa." appears, so the clamp is expected. Hovering over btn_Storno today shows nothing. Afterwards it shows "Zavřít okno bez potvrzení (Esc).". A UI test should check that tt_Napoveda.GetToolTip returns the expected non-empty text for each of the eight controls. It should also check that disposing the form disposes the tooltip through components.

@@ -24,6 +24,7 @@
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Storno = new System.Windows.Forms.Button();
             this.bsrc_Vypocet = new System.Windows.Forms.BindingSource(this.components);
+            this.tt_Napoveda = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nud_Hloubka)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsrc_Vypocet)).BeginInit();
             this.SuspendLayout();
@@ -109,6 +110,21 @@
             this.cmb_Znazorneni.ValueMember = "Key";
             this.cmb_Znazorneni.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bsrc_Vypocet, "Znazorneni", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // 
+            // tt_Napoveda
+            // 
+            this.tt_Napoveda.AutoPopDelay = 8000;
+            this.tt_Napoveda.InitialDelay = 500;
+            this.tt_Napoveda.ReshowDelay = 100;
+            this.tt_Napoveda.ShowAlways = true;
+            this.tt_Napoveda.SetToolTip(this.lbl_Hloubka, "Hloubka v metrech; nejvýše 10000 m, zadává se na dvě desetinná místa.");
+            this.tt_Napoveda.SetToolTip(this.nud_Hloubka, "Hloubka v metrech; nejvýše 10000 m, zadává se na dvě desetinná místa.");
+            this.tt_Napoveda.SetToolTip(this.lbl_Vypocet, "Hodnota zásob pro tento výpočet.");
+            this.tt_Napoveda.SetToolTip(this.tb_Vypocet, "Hodnota zásob pro tento výpočet.");
+            this.tt_Napoveda.SetToolTip(this.lbl_Znazorneni, "Způsob grafického znázornění výpočtu.");
+            this.tt_Napoveda.SetToolTip(this.cmb_Znazorneni, "Způsob grafického znázornění výpočtu.");
+            this.tt_Napoveda.SetToolTip(this.btn_OK, "Potvrdit zadané hodnoty a zavřít okno (Enter).");
+            this.tt_Napoveda.SetToolTip(this.btn_Storno, "Zavřít okno bez potvrzení (Esc).");
+            // 
             // frmVypocet
             // 
             this.AcceptButton = this.btn_OK;
@@ -147,5 +163,6 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Storno;
         private System.Windows.Forms.BindingSource bsrc_Vypocet;
+        private System.Windows.Forms.ToolTip tt_Napoveda;
     }
 }
